Looking up a product's auxiliary unit rate fails with an exception when the matching row exists but its rate was never filled in. Asking whether a warehouse allows negative stock fails the same way when that flag is NULL. Both lookups already have a plain answer for a missing row: 0 for the rate, true for negative stock. A row with no value should give that same answer, so one half-filled record cannot break the calling operation. If a product has several matching rate rows, use the first that holds a rate. Results for filled-in values must not change.

Two lookups here separate "no row" from "a row with nothing in it", and only the first case is handled. The header says missing rows give false or 0, except in AllowNegativeStock, where they give true. A row that exists but holds NULL gets no such answer. It raises an exception from a conversion call, and the existing comments in both methods say so outright.

In GetNqtyRate the cause is the trip through text. The code takes the first row, calls ToString on UnitRate and hands the result to decimal.Parse. A NULL becomes an empty string, and decimal.Parse throws FormatException on that. In AllowNegativeStock the flag goes straight into Convert.ToBoolean, which throws InvalidCastException for DBNull. The row count checks in front of these conversions do not help, because the row is there. Only its value is absent.

Treating an empty value as a missing row is the natural reading, since both cases mean nobody has set anything. It also needs no new convention: the rate falls back to 0 and the warehouse to allowing negative stock. For the flag I considered reading NULL as false, because that is how many people think of an unset bit. That would make a warehouse with an unset flag stricter than one that is not found at all, which contradicts the default at the top of the method. So NULL keeps that default.

For the rate, the present code looks only at the first row. If I merely guarded that row, a product whose first matching row is empty and whose second holds 4 would get 0, although a usable rate is right there. Walking the rows and stopping at the first one that holds a rate avoids this. It changes no result that comes back today, because whenever the first row is filled in it is still the one used, and whenever it is empty the present code throws. A stored 0 counts as a value, so it ends the search and is returned as 0. Skipping it in favour of a later row would alter an answer callers already receive.

Some values make this concrete. A single row with 4 gives 0.25 under the present lines and still gives 0.25. A single row with NULL throws FormatException today and will give 0. Rows holding NULL and then 4 throw today and will give 0.25. For the warehouse, a flag of false returns false before and after, while a NULL flag goes from InvalidCastException to true.

I check the rate as text with IsNullOrWhiteSpace instead of comparing with DBNull. The existing code already reads the column through ToString, and I have not confirmed the column type. If it is a character column, an empty string would fail to parse in exactly the same way, so one check covers both. Text that is neither blank nor a number still throws, which I want, because that is corrupt data and not an unset field. The flag is probably a bit column, so there a DBNull comparison is enough, and any other value converts exactly as it does now.

Four comments become false or incomplete with this and have to move along with the code. The header should say how the two methods treat a row without a value, the note on the default should cover an unset flag as well as an unknown kid, and the remarks about the two exceptions have to go. It is still worth checking that no caller catches those exceptions to detect an unset record, though that seems unlikely given that a missing row never raised one.

A test should pin the rate for one row each of 4, 0 and NULL, for NULL followed by 4, for 0 followed by 4, and for no rows at all. The 0 followed by 4 case matters most, since it guards against someone later treating 0 as empty. For the warehouse I would cover true, false, NULL and an unknown kid, expecting false only for the second.

@@ -1,8 +1,9 @@
 /*
  * Static lookups of product, stock and store settings. Each one opens its own database context
  * from the IoC container, runs one parameterized query and reduces the result to a flag or a rate.
- * Missing rows give false or 0, except in AllowNegativeStock, where they give true. FloatNum skips
- * the database entirely when the DoubleUnit setting is off.
+ * Missing rows give false or 0, except in AllowNegativeStock, where they give true. GetNqtyRate and
+ * AllowNegativeStock treat a row that holds no value like a missing row. FloatNum skips the database
+ * entirely when the DoubleUnit setting is off.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -195,15 +196,25 @@
                 dt = db.QueryDataTable(Sql, param);
             }
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Returns the reciprocal of the first RateType 1 rate, e.g. 4 gives 0.25. A stored
-                // 0 is returned as 0, which avoids division by zero. A NULL rate becomes "" and
-                // makes decimal.Parse throw FormatException.
-                if (decimal.Parse(dt.Rows[0]["UnitRate"].ToString()) != 0)
-                    UnitRate = 1.0m / Convert.ToDecimal(dt.Rows[0]["UnitRate"].ToString());
-                else
-                    UnitRate = Convert.ToDecimal(dt.Rows[0]["UnitRate"].ToString());
+            if (dt != null)
+            {
+                // Returns the reciprocal of the first RateType 1 rate that is filled in, e.g. 4
+                // gives 0.25. Rows with a NULL or blank rate are skipped; if no row holds a rate,
+                // the result is 0, as for a product without any row.
+                foreach (DataRow row in dt.Rows)
+                {
+                    string RateText = row["UnitRate"].ToString();
+                    if (string.IsNullOrWhiteSpace(RateText))
+                        continue;
+
+                    // A stored 0 is a value too: it is returned as 0, which avoids division by zero.
+                    decimal StoredRate = decimal.Parse(RateText);
+                    if (StoredRate != 0)
+                        UnitRate = 1.0m / StoredRate;
+                    else
+                        UnitRate = StoredRate;
+                    break;
+                }
             }
 
             return UnitRate;
@@ -217,7 +228,8 @@
         /// <returns></returns>
         public static bool AllowNegativeStock(int KID)
         {
-            // Defaults to allowing negative stock, so an unknown kid returns true.
+            // Defaults to allowing negative stock, so an unknown kid or a flag that was never set
+            // returns true.
             bool IsNegativeStock = true;
 
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -225,11 +237,13 @@
                 SqlDbParameters param = new SqlDbParameters();
                 param.Add("@kid", KID);
                 DataTable dta = db.QueryDataTable("SELECT AllowNegativeStock FROM bas_stock WHERE kid=@kid", param);
-                // Only a row whose flag converts to false turns this off. A NULL flag makes
-                // Convert.ToBoolean throw InvalidCastException.
-                if (dta != null && dta.Rows.Count > 0 && !Convert.ToBoolean(dta.Rows[0]["AllowNegativeStock"]))
-                {
-                    IsNegativeStock = false;
+                if (dta != null && dta.Rows.Count > 0)
+                {
+                    // Only a flag that is set and converts to false turns this off. A NULL flag
+                    // keeps the default.
+                    object Flag = dta.Rows[0]["AllowNegativeStock"];
+                    if (Flag != DBNull.Value && !Convert.ToBoolean(Flag))
+                        IsNegativeStock = false;
                 }
             }
             return IsNegativeStock;
